The three anchor diameters accept NaN and infinite values without complaint and announce them to bound views like real sizes, so a bad calculation surfaces far from its source. Such a value should be refused with an error naming the diameter, keeping the previous value. Null must stay allowed where it means no value.

Today the setters of AnchorDiameterInsert, AnchorDiameter and AnchorDiameterFixture compare the incoming value with the stored one, write it if it differs, and raise the notice. NaN differs from everything, so it always passes that comparison. If AnchorDiameter holds 0.5 and receives NaN, the field becomes NaN and views are told to refresh. Positive infinity assigned to AnchorDiameterFixture is stored in the same way. Neither is a usable length, and by the time a later calculation goes wrong, the assignment that caused it is hard to find.

I check the value at the start of each setter, before the comparison, so a refused assignment leaves the old value in place and raises no notice. With the new lines the same NaN throws an ArgumentOutOfRangeException that names AnchorDiameter and carries the bad value, and the field still holds 0.5. Quietly ignoring the value would also protect the field, but the caller would never learn that its number was dropped. Turning NaN into null would suit only the two nullable diameters and would disguise a faulty calculation as a missing size.

One shared check taking a nullable double serves all three. Null passes, so clearing AnchorDiameterInsert or AnchorDiameterFixture works as before. I deliberately leave zero and negative numbers alone: a placeholder such as 0 or -1 may be in use, and refusing those would be a separate decision. The insert-material lookups filter on group, type and display size, so they are not affected. Saved data containing a NaN diameter would probably fail to load from now on, which still has to be checked. The comments claiming that every assignment stores and notifies need correcting too.

Tests should assign NaN and both infinities to each diameter, and pin down the property name in the exception, the unchanged value and the absence of a notice. They should also confirm that null, 0 and an ordinary size such as 0.5 are still stored and announced.

@@ -2,7 +2,8 @@
  * Holds one anchor size as a bindable record: ids and names, diameters, connection style, image,
  * interaction settings, nut and washer geometry, and two lists of extra per-anchor properties,
  * each with a current selection. Every setter stores its value and then calls RaisePropertyChanged
- * with the property's name, so bound views refresh after each assignment. A non-null entry chosen
+ * with the property's name, so bound views refresh after each assignment. The diameter setters are
+ * the exception: they throw on NaN or infinity and then do neither. A non-null entry chosen
  * in either list copies its AnchorID into this size, so AnchorID follows whichever list last
  * received a non-null entry. The insert-material loaders read AnchorFamilyID, AnchorGroupId,
  * AnchorTypeID and AnchorDisplaySize from a selected instance as lookup filters, so these four
@@ -185,9 +186,10 @@
             set
             {
 
+                RequireFiniteDiameter(value, "AnchorDiameterInsert");
                 // This is a lifted comparison on double?. Null against null counts as equal and
                 // skips the write. Null against 2.5 counts as different and stores 2.5. The notice
-                // follows in every case.
+                // follows for every accepted value.
                 if (value != _anchorDiameterInsert)
                 {
 
@@ -203,8 +205,7 @@
             get { return _anchorDiameter; }
             set
             {
-                // NaN never equals anything, itself included, so assigning NaN always writes the
-                // field.
+                RequireFiniteDiameter(value, "AnchorDiameter");
                 if (value != _anchorDiameter)
                 {
                     _anchorDiameter = value;
@@ -219,11 +220,23 @@
             get { return _anchorDiameterFixture; }
             set
             {
+                RequireFiniteDiameter(value, "AnchorDiameterFixture");
                 if (value != _anchorDiameterFixture)
                 {
                     _anchorDiameterFixture = value;
                 }
                 RaisePropertyChanged("AnchorDiameterFixture");
+            }
+        }
+
+        /// <summary>
+        /// Null passes, because it means no value was given. Zero and negative values pass too.
+        /// </summary>
+        private static void RequireFiniteDiameter(double? diameter, string propertyName)
+        {
+            if (diameter.HasValue && (double.IsNaN(diameter.Value) || double.IsInfinity(diameter.Value)))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, diameter, propertyName + " must be a finite number.");
             }
         }
 
